The portfolio item collection can only look an item up by its exact, case-sensitive name, and there is no way to remove or rename an attachment by name. Callers must loop over the items and compare names themselves, then remember that a rename has to reach the underlying name-tree entry too. Please add by-name operations: a lookup that can optionally ignore case, a way to find an item's position or check whether a name exists, removal by name, and a rename that keeps the name tree consistent and refuses a name another item already uses.

The collection keeps each portfolio item paired with two slots of a flat PdfCosArray. Item n's name string sits at slot 2n and its file-specification dictionary at slot 2n+1. The overridden InsertItem, SetItem, RemoveItem and ClearItems copy every list change into that array. The only name-based access today is the string indexer. It loops over the items, returns the first one whose ReplaceEditor.Value is equal to the given name under the string == operator, and returns null when nothing matches.

That leaves several gaps for anyone who works with attachments by name, which is the natural key of an embedded-files name tree. Take "Invoice.pdf" typed by a user as "invoice.pdf". The lookup fails, because == is an exact ordinal comparison. With two items named "Invoice.pdf" and "notes.txt", this["invoice.pdf"] gives null today. There is also no way to ask for the position of a named item, no direct existence check, and no removal by name. A caller has to look the item up and then call the inherited Remove with it.

Renaming is the sharpest of these. The obvious approach is to take the item and assign its ReplaceEditor.Value. That works only while array slot 2n still holds the very PdfCosString the item refers to. The constructor and InsertItem set things up that way. But the portfolio code probably writes its own strings into the name slots before saving, since it assigns m_Files.CosArray[i] directly. After that, changing the item's string no longer reaches the array. A rename also has to honour the rule that name-tree keys are unique, and nothing stops a caller from giving two items the same key.

I want one private helper that all the new members use, FindIndexByName(name, ignoreCase). It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and returns the first matching index, or -1. Ordinal equality gives the same answer as the == the indexer already uses, so the exact-match path of the new members agrees with the indexer. OrdinalIgnoreCase is the natural case-insensitive partner. It needs no culture, and it fits the way SortByName already orders names ordinally. I chose it over a culture-aware comparison, which could make two keys equal that the name tree treats as different bytes for no visible reason.

The helper skips items whose ReplaceEditor is null. CollectNameTreeEntries adds a null in place of the key when the key is not a PdfCosString, because it only checks the value side. The constructor then assigns namesArray[i] as PdfCosString, which can be null. The existing indexer would throw a NullReferenceException on such an item. I leave the indexer's loop exactly as it is so its results and exceptions do not change. The new members simply treat nameless items as never matching. I do not special-case a null name. string.Equals with null on both sides is true, so a null name finds an item whose string has a null Value, as == does in the indexer.

On the public side I add an overload of the indexer, this[name, ignoreCase]. It returns the matching item or null, the same null-on-miss contract as the single-argument indexer. I also add IndexOfName and ContainsName, each with and without ignoreCase, RemoveByName and Rename. The summary of the existing indexer gains a sentence saying its comparison is exact and pointing to the overload. The class header comment gains one sentence about by-name access, so the description of the file stays true.

I deliberately do not overload the inherited IndexOf, Contains and Remove with string parameters. Collection<PdfPortfolioItem> already has IndexOf(T), Contains(T) and Remove(T). Adding string overloads would make a literal null argument ambiguous and break any existing call written that way. Distinct names avoid that and keep every current call compiling to what it does today. The file's own IndexOf(newItem) call in InsertItem is typed and unaffected either way.

RemoveByName looks up the exact name and returns false when it is absent. Otherwise it calls RemoveAt, which goes through the overridden RemoveItem and so removes slot 2n+1 and then slot 2n. With the two items above, RemoveByName("notes.txt") finds index 1 and removes array slots 3 and 2. The array is left with the two entries of "Invoice.pdf", and the call returns true. It matches exactly rather than ignoring case, because deleting something should not depend on a loose match. A caller who wants the loose form can pair IndexOfName(name, true) with RemoveAt.

Rename(oldName, newName) first rejects a null or empty newName with an ArgumentException. The reason lies in InsertItem: an empty name there means "generate one from the tick count", so an item renamed to empty would carry a name the rest of the collection treats as missing. Next it looks up oldName exactly and returns false when it is not there. Then it looks up newName exactly. If a different item already has that name, it throws an ArgumentException naming the conflict, because a name tree cannot hold two equal keys.

The duplicate check is exact, not case-insensitive, because the name tree compares key bytes. Renaming "notes.txt" to "INVOICE.PDF" next to "Invoice.pdf" is allowed. Renaming it to "Invoice.pdf" throws. Renaming an item to its own current name finds the same index twice, is allowed, and returns true. If the collection already holds duplicates from the file, the first matching item is the one renamed. That follows the first-match rule of the indexer.

After the checks, Rename assigns the new value to the item's ReplaceEditor and then writes that same PdfCosString back into namesArray[index * 2]. The write-back is the part callers cannot easily do themselves, since the array is internal. It restores the invariant that SetItem already maintains, in which slot 2n holds the item's own string, even if the slot was replaced since the item was inserted. Going through SetItem instead would also rewrite slot 2n+1 from OrderActivity.ToggleControl, which touches more than a rename should.

Taking the running example with renaming: Rename("notes.txt", "readme.txt") on the two-item collection finds index 1. "readme.txt" is not in use, so the item's string becomes "readme.txt", array slot 2 holds that string, and the call returns true. Afterwards this["readme.txt"] and this["README.TXT", true] both return the item. The single-argument this["README.TXT"] still returns null, exactly as before. Rename("readme.txt", "Invoice.pdf") then throws, and Rename("missing.txt", "x.txt") returns false without changing anything.

Nothing else in the class needs to change. Insertion, setting, removal and clearing already keep the array in step, and the new members either read the list or go through RemoveAt. SortByName and CosArray are untouched, so the portfolio code that reads CosArray, sorts it and stores it back into the Names entry behaves as before.

Tests should cover these cases. The exact and case-insensitive lookups should each return the expected item or null, and IndexOfName should return -1 on a miss. RemoveByName should return false for an unknown name and, on success, leave the array two entries shorter with the right pairs. Rename should return false for an unknown old name and throw for an empty new name and for a name held by another item. It should allow a rename to the item's own name and to a name that differs only in case. After a successful rename, the name slot of the array should be the item's own string with the new value, including when that slot had been overwritten beforehand. One more case is a tree with a non-string key: the new lookups should skip that item rather than throw.

@@ -4,7 +4,8 @@
  * flattens that tree by walking Names arrays and recursing into Kids, then turns each pair into an
  * item. The overridden insert, set, remove and clear methods copy each list change into the array,
  * so the item at index n owns array slots 2n and 2n+1. CosArray exposes that array, and SortByName
- * reorders items through the indexer so the array follows the same order.
+ * reorders items through the indexer so the array follows the same order. Items can also be
+ * found, removed or renamed by name, with lookups that may optionally ignore case.
  */
 namespace Mivoza.Pdf.Portfolios
 {
@@ -113,6 +114,24 @@
 					CollectNameTreeEntries(entries, kid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose name matches, or -1 when none does. Items
+		/// without a name string, which a name tree with a non-string key produces, never match.
+		/// </summary>
+		private int FindIndexByName(string name, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < Count; i++)
+			{
+				PdfCosString key = this[i].ReplaceEditor;
+				if (key != null && string.Equals(key.Value, name, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -203,7 +222,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets PdfPortfolioItem with specified name.
+		/// Gets PdfPortfolioItem with specified name. The comparison is exact and case-sensitive;
+		/// use the overload taking ignoreCase for a case-insensitive lookup.
 		/// </summary>
 		public PdfPortfolioItem this[string name]
 		{
@@ -224,6 +244,110 @@
 			}
 		} 
 
+		/// <summary>
+		/// Gets PdfPortfolioItem with specified name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="ignoreCase">True to compare names ignoring case; false to require an exact match.</param>
+		/// <returns>The first matching item, or null when none matches.</returns>
+		public PdfPortfolioItem this[string name, bool ignoreCase]
+		{
+			get
+			{
+				int index = FindIndexByName(name, ignoreCase);
+				return index == -1 ? null : this[index];
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the index of the first item with the specified name, or -1 when none has it.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			return FindIndexByName(name, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with the specified name, or -1 when none has it.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="ignoreCase">True to compare names ignoring case; false to require an exact match.</param>
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			return FindIndexByName(name, ignoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether an item has the specified name. The comparison is exact and
+		/// case-sensitive.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return FindIndexByName(name, false) != -1;
+		}
+
+		/// <summary>
+		/// Determines whether an item has the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="ignoreCase">True to compare names ignoring case; false to require an exact match.</param>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return FindIndexByName(name, ignoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Removes the first item with exactly the specified name.
+		/// </summary>
+		/// <returns>True when an item was removed; false when no item has the name.</returns>
+		public bool RemoveByName(string name)
+		{
+			int index = FindIndexByName(name, false);
+			if (index == -1)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the first item with exactly the specified name and keeps its name tree entry
+		/// in step.
+		/// </summary>
+		/// <returns>True when an item was renamed; false when no item has the old name.</returns>
+		/// <exception cref="ArgumentException">The new name is empty or used by another item.</exception>
+		public bool Rename(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				throw new ArgumentException("The new name must not be empty.", "newName");
+			}
+			int index = FindIndexByName(oldName, false);
+			if (index == -1)
+			{
+				return false;
+			}
+			// Name tree keys must be unique, so another item holding the exact new name is an
+			// error; renaming an item to its own name is allowed.
+			int existing = FindIndexByName(newName, false);
+			if (existing != -1 && existing != index)
+			{
+				throw new ArgumentException("Another item already uses the name '" + newName + "'.", "newName");
+			}
+			PdfPortfolioItem item = this[index];
+			item.ReplaceEditor.Value = newName;
+			// Points the name slot back at the item's own string in case the array slot was
+			// replaced since the item was added.
+			namesArray[index * 2] = item.ReplaceEditor;
+			return true;
+		}
+
 		#endregion
 	}
 }
